The slippage-in-pips validation can mislead the user in two ways. When a range is too large, the limit named in the message is rounded to whole pips. It can therefore exceed the real limit, even naming the value just refused, or come out blank when the limit is under half a pip. Also, while there is no price, a range that breaks the point size rule counts as valid. Messages should name a limit that is never blank and never above the real one, and the point size rule should apply with or without a price. Otherwise the checks and their order stay the same.

I start from what SlippageInPipsIsValid does today. It is one method with four checks in a row: the sign, the range against the price in pips, the range in points against int.MaxValue, and finally the point size validator. It returns a message at the first failure and null when nothing fails. The order is sound. The trouble lies in how two of the messages are built and in where the method gives up early.

Both upper-limit messages format their number with "####". That format rounds to the nearest whole number and prints nothing at all for zero. The comparison, however, uses the unrounded decimal. So the text and the check can disagree, and the user is the one who has to reconcile them.

Take a price of 1.23456 with PipPosition 4. The price in pips is 12345.6. A range of 12346 fails, because 12345.6 is less than 12346, and the message then asks for a value less than or equal to 12346. That is exactly the value just refused, so following the advice leads nowhere.

The blank case is worse. A price of 0.00004 with the same PipPosition gives 0.4 pips. A range of 1 fails correctly, but "####" turns 0.4 into an empty string, so the sentence ends without any limit. A price of zero does the same.

The points message has the same weakness. With PointDigits of 1, int.MaxValue divided by 10 is 214748364.7, and the present format shows 214748365. The wording there is "less than", so a user may reasonably pick something between the two numbers, above the limit the code computed for the message.

The obvious small repair is to swap "####" for "0". That cures the blank but keeps the rounding up. Rounding down to whole pips would be safe, yet it would tell a user that the limit is 0 when 0.4 is allowed. Printing the full decimal would be exact, but a price with many digits would make for an awkward message. I settle on rounding down to a tenth of a pip and printing with "0.#". It never exceeds the real limit, it always has at least one digit, and whole limits look as they do now: 12345 still prints as 12345. In the two examples above the user now reads 12345.6 and 0.4, and the points limit reads 214748364.7.

There is a small cost to rounding down. If the price comes to 12345.67 pips, the message names 12345.6 while 12345.67 itself still passes. I accept that, since the check keeps using the exact decimal and only the advice is slightly cautious. The decimal separator follows the current culture, because ToString is called without a culture just as it is today; it simply becomes visible for fractional limits.

The second problem is the early return when the price has no value. The comment there gives the reason: without a price there is no upper bound to compare against. That justifies skipping the price comparison, but it says nothing about the point size validator, whose HasError takes only the range. As things stand, a range that breaks the point size rule is reported as valid simply because no price is there yet.

This matters more than it first seems, because validation runs when the exact property changes. If the user enters a range before a price arrives, the arrival of the price probably does not by itself revalidate the range. The wrong verdict could then stay until the user touches the field again. Applying the rule at once removes that dependence on timing.

I do not extend the same treatment to the points limit. That check needs digitsInfo, both for ToMarketRangePoints and for PointDigits, and when there is no price the symbol data behind it may well be missing too. Today digitsInfo is never touched without a price, and I want to keep it that way rather than swap a lenient answer for a possible exception. So without a price, the sign and the point size are checked, and the two upper limits are not.

With that rule, one long method with early returns no longer fits well: the price condition has to guard the middle two checks and not the last one. I could nest the two middle blocks in an if, but they carry their own calculations and explanations, and the sequence would get lost. Instead I give each check its own private method that returns a message or null, and let SlippageInPipsIsValid do nothing but state the order. The null-coalescing operator then expresses "first failure wins" directly. Both limit messages share one formatting method, so they cannot drift apart.

The signature of SlippageInPipsIsValid stays as it is. SymbolMarketRangeViewModelValidator and NewStopLimitPendingOrderTabViewModelValidator both return its result straight to their own callers, so they pick up the new behaviour without any work. What they will notice is the more precise limit text, and a point size message in the no-price case where they used to get null. The file header and the summary also need to describe the no-price rule, since the old comment claiming that the value then counts as valid becomes false.

One thing still has to be checked. Until now the point size validator only ever receives ranges that have passed the points limit. Without a price it will also see very large ones, so its implementation must cope with those, and with being asked before a price exists. As it takes a decimal this is probably fine, but it deserves a look, because an overflow there would surface while the user is typing.

Tests should pin down the boundary and the text together. With a price of 1.23456 and PipPosition 4, 12345.6 passes the price check and 12346 fails with 12345.6 in the message; with 0.00004, a range of 1 fails with 0.4. Without a price, a negative range still gives the sign message, a range refused by a stubbed point size validator gives that validator's message, and an accepted one gives null. A last case should have both the price check and the point size rule fail, and expect the price message, so that the order is fixed as well.

@@ -4,7 +4,8 @@
  * every change back to it, so the memento keeps the last entered state. Validation runs when the
  * exact property changes. The validator returns null for a valid value, or a localized message
  * from the first failing check: negative input, a range larger than the price in pips, too many
- * points, then the point size rule.
+ * points, then the point size rule. Without a price only the sign and the point size rule are
+ * checked. A limit named in a message is rounded down, so it never exceeds the real one.
  */
 using Common.ViewModels.Threading;
 using Common.ViewModels.Validation;
@@ -71,6 +72,9 @@
 
     public abstract class SlippageInPipsValidatorBase<T> : MobileValidatorBase<T>
     {
+        // Always prints at least one digit, and a tenth of a pip only when there is one.
+        private const string LimitInPipsFormat = "0.#";
+
         private readonly IPointSizeValidator _pointSizeValidator;
 
         protected SlippageInPipsValidatorBase(IPointSizeValidator pointSizeValidator)
@@ -79,49 +83,78 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure.
+        /// The checks run in a fixed order and stop at the first failure: sign, price, number of
+        /// points, point size. Without a price there is no upper bound to compare against, so the
+        /// price and points checks are skipped and digitsInfo is not used.
         /// </summary>
         protected string SlippageInPipsIsValid(decimal rangeInPips, decimal? price, Common.Domain.DigitsInfo digitsInfo)
         {
-            var rangeInPipsValue = rangeInPips;
+            var error = GetNegativeRangeError(rangeInPips);
 
-            if (rangeInPipsValue < 0)
+            if (error == null && price.HasValue)
+            {
+                error = GetPriceLimitError(rangeInPips, price.Value, digitsInfo)
+                    ?? GetPointsLimitError(rangeInPips, digitsInfo);
+            }
+
+            return error ?? GetPointSizeError(rangeInPips);
+        }
+
+        private static string GetNegativeRangeError(decimal rangeInPips)
+        {
+            if (rangeInPips < 0)
             {
                 // Zero is allowed; only negative ranges fail here.
                 return string.Format(LocalizedStrings.MobileStrings.RangeValidationMessage_PleaseInputValueGreaterThanOrEqualTo_0, 0);
             }
 
-            // With no price there is no upper bound to compare against, so the remaining checks,
-            // including the point size check, are skipped and the value counts as valid.
-            if (!price.HasValue)
+            return null;
+        }
+
+        private static string GetPriceLimitError(decimal rangeInPips, decimal price, Common.Domain.DigitsInfo digitsInfo)
+        {
+            // For example, a price of 1.23456 with PipPosition 4 gives 12345.6 pips; a range of
+            // 12346 then fails, and the message shows the limit as 12345.6.
+            var priceInPips = price * (decimal)Math.Pow(10d, digitsInfo.PipPosition);
+            if (priceInPips < rangeInPips)
             {
-                return null;
+                return string.Format(LocalizedStrings.MobileStrings.RangeValidationMessage_PleaseInputValueLessThanOrEqualTo_0, FormatLimitInPips(priceInPips));
             }
 
-            // For example, a price of 1.2345 with PipPosition 4 gives 12345 pips; a range of 20000
-            // then fails, and the "####" format shows the limit as 12345.
-            var priceInPips = price.Value * (decimal)Math.Pow(10d, digitsInfo.PipPosition);
-            var maxPriceInPipsString = priceInPips.ToString("####");
-            if (priceInPips < rangeInPipsValue)
-            {
-                return string.Format(LocalizedStrings.MobileStrings.RangeValidationMessage_PleaseInputValueLessThanOrEqualTo_0, maxPriceInPipsString);
-            }
+            return null;
+        }
 
+        private static string GetPointsLimitError(decimal rangeInPips, Common.Domain.DigitsInfo digitsInfo)
+        {
             // The range is converted to points, and then compared against int.MaxValue.
-            var rangeInPoints = Common.Domain.Extensions.OrderSlippageExtensions.ToMarketRangePoints(rangeInPipsValue, digitsInfo);
+            var rangeInPoints = Common.Domain.Extensions.OrderSlippageExtensions.ToMarketRangePoints(rangeInPips, digitsInfo);
             var maxPoints = int.MaxValue;
             // For the message, the int.MaxValue limit is turned back into pips by dividing by 10
             // to the power of PointDigits.
             var maxPointsInPips = maxPoints / (decimal)Math.Pow(10d, digitsInfo.PointDigits);
-            var maxPointsInPipsString = maxPointsInPips.ToString("####");
             if (maxPoints < rangeInPoints)
             {
-                return string.Format(LocalizedStrings.MobileStrings.RangeValidationMessage_PleaseInputValueLessThan_0, maxPointsInPipsString);
+                return string.Format(LocalizedStrings.MobileStrings.RangeValidationMessage_PleaseInputValueLessThan_0, FormatLimitInPips(maxPointsInPips));
             }
 
-            // The point size validator runs last, only once the sign, price and overflow checks
-            // have passed.
-            if (_pointSizeValidator.HasError(rangeInPipsValue))
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds the limit down to a tenth of a pip. Rounding to the nearest value could name a
+        /// limit that the check itself refuses.
+        /// </summary>
+        private static string FormatLimitInPips(decimal limitInPips)
+        {
+            var roundedDownLimit = Math.Floor(limitInPips * 10m) / 10m;
+            return roundedDownLimit.ToString(LimitInPipsFormat);
+        }
+
+        private string GetPointSizeError(decimal rangeInPips)
+        {
+            // The point size validator runs last, once no earlier check has failed. It needs only
+            // the range, so it also applies while there is no price.
+            if (_pointSizeValidator.HasError(rangeInPips))
                 return _pointSizeValidator.ErrorMessage;
 
             return null;
